A map entry currently looks only at the first check of its level config, and when that check sets a level it ignores carrlvl. Players can be offered an entry whose other conditions they do not meet. Entries that are set up again also keep leftovers from the previous config: the count or item text, the item id, and the button state when the new config has no checks or its map is unknown. An entry should open only when every level and carrlvl requirement is met, show the first unmet one, stay locked with the existing unavailable message when its map is unknown, open when there are no checks, and carry nothing over.

InitNeutralMap decides two things for an entry: whether its button can be pressed, and which text and item id are handed to InitUpLvMapDown when it is clicked. Both decisions rest on msg.attchk[0] alone. The type is a list and the code already tests its Count, so a config can carry several checks, yet anything after the first has no effect on the button or the label.

Even inside that one check the answer is incomplete. The code picks a single m_type, with level winning over carrlvl, and then compares only the field that m_type names. A check that sets both fields is therefore judged on level alone. Nothing in the condition label hints that a second requirement exists.

A concrete case shows it. Take a check with level 30 and carrlvl 2, and a player at level 35 with carrlvl 1. Today m_type becomes "level", 35 < 30 is false, so the entry is enabled, its index goes into SmallType and the label gets the normal text for that index. With the new lines the level part passes, then 1 < 2 holds, so the entry is disabled and the label shows the red text built from "transfar_2" followed by gettreasurelab7.

The second problem is state that outlives its config. LastCount and needitemtpid are fields, and they are assigned only when a check has a positive showcnt or itm. If an entry is first set up with itm 501 and cnt 3, and later with a config whose first check has showcnt 5 and no item, LastCount is replaced but needitemtpid is still 501. A click then sends the remaining-count text together with an item id from a config that no longer applies.

The button has the same weakness. When getMapConfigByMapid returns null, or when the check list is empty, neither isEnabled nor Condition is touched, so the entry keeps whatever the last setup left. An entry that was red and locked stays that way under a config with no requirements, and an entry that was open stays open for a map that cannot be found.

I treat the checks as conditions that must all hold. The config only gives me a list, so this reading is an inference, but it is probably right: each check carries minimum values, and the present code already refuses entry when the first one fails. Whether the server combines them in the same way still has to be checked against its rules. If it treated them as alternatives, this would lock too much.

The existing layout suggests one cheap alternative, which is to keep m_type and add a third value for both fields. That multiplies the branches, and each branch already repeats the same three statements for the open state. I prefer to separate the question of what the player lacks from the act of locking or opening. GetLockText answers the first for one check, and LockEntry and UnlockEntry do the second in one place each.

Showing every unmet requirement at once is tempting, but Condition is one label that so far carries one requirement, and a longer text probably does not fit its layout. I show the first unmet one, in list order and with level before carrlvl inside a check. Once the player reaches the level, the label moves on to the next thing that is missing. For a config with a single check and a single requirement, the texts are exactly today's.

The lock text always starts with "[ff0000]" when something is unmet, so an empty string is a safe sign that a check passes, even if a language entry came back empty. I also require carrlvl to be above 0 before comparing it, just as level already is. Today a check with neither field set still compares the player's carrlvl against 0, which differs from the new rule only for a negative player value, and that probably never occurs.

The remaining-count and item text needs a rule once several checks are read, because a click passes one text and one item id. I let the first check that produces a text keep it. Within one check showcnt still beats itm, and in that case needitemtpid stays 0 instead of holding an old id. A first check that has neither field no longer hides an item requirement in a later one, and that later text now reaches InitUpLvMapDown.

Both fields are cleared at the very start, before the null test on msg, so a null config does not leave an old item id behind either. The value 0 and the empty string are what a fresh entry already has by default, so InitUpLvMapDown should be getting nothing it has not seen before. The index and map fields stay untouched on the null path, and I narrow the comment there accordingly.

A missing map config gets the same gettreasurelab16 text as a null config, since in both cases there is nothing the player can enter. An empty check list simply leaves the loop without a lock text, and the entry opens. One effect is worth naming: such an entry now also writes its index to SmallType, like every other unlocked entry, so it can become the final value if it is the last one set up.

The public surface does not move. Pad_GetTreasure holds an array of UpLvMapCtr, and the missions scene adds the component and wires a UIButton click to ClickMessage, so both signatures have to stay as they are. LockEntry and UnlockEntry keep the rule that a missing button means neither the label nor SmallType is touched, which is how the level and carrlvl branches behave today.

A test should pin down the level 30 and carrlvl 2 check for a player who meets only one of the two, in both directions, and a pair of checks where only the second one fails. It should set one entry up twice, first with an item and then with a remaining count, and expect an item id of 0. Two more cases cover the paths that used to do nothing: an unknown map must disable a previously open button, and an empty check list must enable a previously locked one.

@@ -1,7 +1,7 @@
 /*
  * Configures one selectable map entry from a level config. InitNeutralMap enables or disables the
- * button by the first check's level or carrlvl requirement and sets the condition label. It also
- * remembers a remaining-count or required-item text, along with the item id. ClickMessage moves
+ * button by the level and carrlvl requirements of all checks and sets the condition label. It also
+ * rebuilds the remaining-count or required-item text and the item id each time. ClickMessage moves
  * the shared SelectLabel onto this entry and passes the index, that text and the item id to
  * InitUpLvMapDown. Each unlocked entry writes its index to SmallType during setup, so the last
  * unlocked entry to be initialized sets the final value.
@@ -22,6 +22,7 @@
 
     private int mapId;
 	
+	// LastCount and needitemtpid describe the latest config only: empty and 0 when it names none.
 	private string LastCount = string.Empty;
 	
 	private uint needitemtpid;
@@ -32,8 +33,12 @@
     {
 		CurrentBtn = this.GetComponent<UIButton>();
 
-		// A null config disables the button with a fixed message and leaves the index, map and
-		// count fields unchanged.
+		// Start clean, so that a text or item id from an earlier config is not passed on.
+		LastCount = string.Empty;
+		needitemtpid = 0;
+
+		// A null config disables the button with a fixed message and leaves the index and map
+		// fields unchanged.
 		if (msg == null) 
 		{
 			CurrentBtn.isEnabled = false;
@@ -48,20 +53,22 @@
 		
 		mapsInfo CurrentConfig = LoadConfigManager.svrMapConfig.getMapConfigByMapid((uint)msg.diff[0].mapid);
 		
-		// If the map config is missing or there are no checks, the button and label keep their
-		// previous state.
+		// A missing map config locks the entry. An entry without checks has nothing to meet and
+		// is unlocked.
 		if(CurrentConfig != null)
 		{
-			if(msg.attchk.Count >0)
+			string lockText = string.Empty;
+			for(int i = 0; i < msg.attchk.Count; i++)
 			{
-				cfg_client_general_attchk atchkmsg = msg.attchk[0];
-				// showcnt wins over itm: when both are set, only the remaining-count text is built
-				// and needitemtpid keeps its old value.
-				if(atchkmsg.showcnt > 0)
+				cfg_client_general_attchk atchkmsg = msg.attchk[i];
+				// The first check that gives a text keeps it. Within one check showcnt wins over
+				// itm: when both are set, only the remaining-count text is built and needitemtpid
+				// stays 0.
+				if(string.IsNullOrEmpty(LastCount) && atchkmsg.showcnt > 0)
 				{
 					LastCount = DebugTrace.Printf(SystemManager.database.GetLanguagePark("scriptenter", "leftcnt"), new string[]{ atchkmsg.showcnt.ToString() });
 				}
-				else if(atchkmsg.itm >0)
+				else if(string.IsNullOrEmpty(LastCount) && atchkmsg.itm >0)
 				{
 					needitemtpid = (uint)atchkmsg.itm;
 					// A cnt of 0 or less is shown as one item. For example, cnt 3 appends " * 3"
@@ -77,60 +84,26 @@
 					
 				}
 				
-				string m_type = string.Empty;
-								
-				// level takes precedence over carrlvl. When neither is positive, m_type stays
-				// empty and the carrlvl branch runs against 0, which passes for any non-negative
-				// player carrlvl.
-				if(atchkmsg.level >0)
+				// The first unmet requirement gives the lock text.
+				if(string.IsNullOrEmpty(lockText))
 				{
-					m_type = "level";
+					lockText = GetLockText(atchkmsg);
 				}
-				else if(atchkmsg.carrlvl >0)
-				{
-					m_type = "carrlvl";
-				}
-				
-				if(m_type.Equals("level"))
-				{
-					if( CurrentBtn !=null)
-                    {
-						if(PlayerManager.characterInfo.level < atchkmsg.level)
-						{
-							CurrentBtn.isEnabled = false;
-							Condition.text ="[ff0000]"+DebugTrace.Printf(SystemManager.database.GetLanguagePark("gettreasurepanel","gettreasurelab6"), new string[]{ atchkmsg.level.ToString() }); 
-						}
-						else
-						{
-							GUIManager.GetTreasure.SmallType =CurrentIndex;
-							CurrentBtn.isEnabled = true;
-                            
-                            Condition.text = getStr(CurrentIndex);
-						}
-					}
-				}
-				else
-				{
-					if( CurrentBtn !=null)
-                    {
-						if(PlayerManager.characterInfo.carrlvl < atchkmsg.carrlvl)
-						{
-                            CurrentBtn.isEnabled = false;
+			}
 
-                            string carstr = SystemManager.database.GetLanguagePark("transfer", "transfar_" + atchkmsg.carrlvl);
-
-							Condition.text = "[ff0000]" + carstr + SystemManager.database.GetLanguagePark("gettreasurepanel", "gettreasurelab7");
-						}
-						else
-						{
-                            GUIManager.GetTreasure.SmallType = CurrentIndex;
-							CurrentBtn.isEnabled = true;
-							Condition.text = getStr(CurrentIndex);
-						}
-					}
-				}
-                InitNeutralMap(string.Empty, CurrentConfig.name);
+			if(string.IsNullOrEmpty(lockText))
+			{
+				UnlockEntry();
 			}
+			else
+			{
+				LockEntry(lockText);
+			}
+			InitNeutralMap(string.Empty, CurrentConfig.name);
+		}
+		else
+		{
+			LockEntry(SystemManager.database.GetLanguagePark("gettreasurepanel","gettreasurelab16"));
 		}
 	}
 
@@ -142,6 +115,25 @@
         if (nameLabel.Contains("1"))
         {
             nameLabel = nameLabel.Trim(new char[] { '1' });
+        }
+    }
+
+    private void LockEntry(string text)
+    {
+        if (CurrentBtn != null)
+        {
+            CurrentBtn.isEnabled = false;
+            Condition.text = text;
+        }
+    }
+
+    private void UnlockEntry()
+    {
+        if (CurrentBtn != null)
+        {
+            GUIManager.GetTreasure.SmallType = CurrentIndex;
+            CurrentBtn.isEnabled = true;
+            Condition.text = getStr(CurrentIndex);
         }
     }
 
@@ -166,6 +158,24 @@
 
     }
 
+    // Returns the red text for the first requirement of this check that the player misses, level
+    // before carrlvl, or an empty string when both are met. A value of 0 sets no requirement.
+    private string GetLockText(cfg_client_general_attchk atchkmsg)
+    {
+        if (atchkmsg.level > 0 && PlayerManager.characterInfo.level < atchkmsg.level)
+        {
+            return "[ff0000]" + DebugTrace.Printf(SystemManager.database.GetLanguagePark("gettreasurepanel", "gettreasurelab6"), new string[]{ atchkmsg.level.ToString() });
+        }
+
+        if (atchkmsg.carrlvl > 0 && PlayerManager.characterInfo.carrlvl < atchkmsg.carrlvl)
+        {
+            string carstr = SystemManager.database.GetLanguagePark("transfer", "transfar_" + atchkmsg.carrlvl);
+            return "[ff0000]" + carstr + SystemManager.database.GetLanguagePark("gettreasurepanel", "gettreasurelab7");
+        }
+
+        return string.Empty;
+    }
+
     private string getStr(int index)
     {
         // The entry index is offset by 8 in the text key: index 0 gives gettreasurelab8, and index
